The iPad messages row keeps its per-angler messages in 24 separately named fields, from Angler1_Message to Angler24_Message. Code that knows an angler's position only as a number cannot read the matching message without its own 24-way switch or reflection by field name, and a slip in either can show one angler another's text. The row should be able to give back the message for a position from 1 to 24. An unfilled position should read as it does today, and a number outside that range should be rejected clearly, not look like an empty message. The existing fields must stay as they are.

DB_ZALTEREX_iPadMessages stores one message per angler position in distinct fields, and the comment above Angler1_Message says so plainly: they are not an array, and choosing one by number needs a switch or reflection. That leaves the work with whoever reads the row. The struct knows the whole mapping from number to field, yet offers no way to ask for it.

The cost is easy to picture. Suppose Angler7_Message holds "Check in at dock" and a caller has the number 7 in a variable. With the present lines the caller has to write a switch over every field, or build the string "Angler7_Message" and look it up through reflection. A mistyped case in such a switch still compiles and hands angler 7 the text meant for angler 8. A mistake in the built name fails only at run time.

I want that mapping to exist once, next to the fields it describes. A method GetAnglerMessage(int slot) on the struct does this: it switches on the slot and returns the field with the same number. With the row above, GetAnglerMessage(7) gives "Check in at dock", the same string as reading Angler7_Message directly. Every case stands on its own line, so a wrong pairing is easy to spot when reading down the list.

The obvious alternative is to replace the fields with a string array. I rule that out because the field names are public and other code probably assigns them by name. An array would also change how copies behave. Today, copying the struct copies each message reference, whereas an array field would be shared between copies, so replacing a message in one copy would show up in the other. Keeping the fields and adding a reader on top avoids both problems.

Reflection inside the method would be shorter, but it would turn a renamed field into a run-time failure instead of a compile error, and it would box the struct on every read. Twenty-four plain cases are dull but checked by the compiler. I also avoid a public constant for the number of slots: a constant in a struct is reported by a plain GetFields() call, and any code that fills rows by walking the fields would then meet a member it cannot set. Whether such code exists still has to be checked, but a method carries no such risk and leaves the field layout alone.

The numbers outside the range need a decision. Returning null for slot 0 or slot 25 would be convenient, but null is already what a message field holds when nothing has been assigned, so a caller could not tell "no message for this angler" from "no such position". GetAnglerMessage(25) therefore throws ArgumentOutOfRangeException, carrying the parameter name, the value passed and the text "Slot must be from 1 to 24.". Slot 0 and negative values take the same path, which matters because a zero-based loop counter is the most likely wrong input.

An unfilled slot inside the range stays null, exactly as direct field access reads it. I considered falling back to GlobalMessage in that case, since that field sits just before the per-angler ones, but nothing here says that the global text stands in for a missing personal one. The two may well be meant to be shown together. A caller who wants a fallback can write it in one short expression, while a caller who does not want it could not undo it.

The word slot is deliberate. The number is the one in the field name, and an AnglerID is a row key that can probably be any integer, so passing one would either throw or, worse, quietly return another angler's message. The documentation on the method says this outright. How a caller gets from an AnglerID to a position is not something this struct can answer, so I leave it out.

I keep the feature to reading. The method changes nothing in the row, so it gives the right answer on a copy as well, for instance on a foreach variable or on a value returned from a collection. A writing counterpart would be different: called on such a copy, it would change the copy and leave the stored row as it was. The comment at the fields has to be corrected, because choosing by number for reading no longer needs a hand-written switch; it now says that writing by number still does, and that a 25th angler needs a new case and a new limit as well as a new field. The struct summary and the file header each gain a short mention.

A test should give each of the 24 fields a different text and check that every slot from 1 to 24 returns its own, since that is what catches a swapped pair. It should also check that a default instance returns null for slots 1 and 24, and that 0, 25 and a negative number throw ArgumentOutOfRangeException. The ToString and GetEnumerator signatures that other code relies on are untouched by any of this.

@@ -6,7 +6,8 @@
  * from iPadMessages, starts with ID through Code, adds its own fields, and ends with the block
  * from IsActive to lockedby. The DB_DraviNia_ structs use a lowercase id or none and hold mostly
  * int fields ending in ID. Being structs, instances are copied on assignment, and an unset
- * instance holds 0, null and DateTime.MinValue.
+ * instance holds 0, null and DateTime.MinValue. DB_ZALTEREX_iPadMessages also has a method that
+ * reads one of its numbered message fields by slot; it changes nothing in the row.
  */
 using System;
 using System.Collections;
@@ -820,7 +821,8 @@
         /// <summary>
         /// Has the leading block up to Byline but no Code, then GlobalMessage and 24 separate
         /// per-angler message fields, followed by the same StartTime, EndTime and
-        /// PostPeriodScoringWindow fields as DB_ZALTEREX_EventPeriods.
+        /// PostPeriodScoringWindow fields as DB_ZALTEREX_EventPeriods. GetAnglerMessage reads a
+        /// per-angler message by its number; GlobalMessage is never used in place of an empty one.
         /// </summary>
         public struct DB_ZALTEREX_iPadMessages : IFormattable, IEnumerable
         {
@@ -834,8 +836,9 @@
             public string GlobalMessage;
             /// <summary>
             /// The per-angler messages are distinct fields from Angler1_Message to
-            /// Angler24_Message, not an array, so choosing one by number needs a switch or
-            /// reflection, and a 25th angler needs a new field.
+            /// Angler24_Message, not an array. GetAnglerMessage reads one by number; writing one by
+            /// number still needs a switch or reflection. A 25th angler needs a new field, and a
+            /// new case and upper limit in GetAnglerMessage.
             /// </summary>
             public string Angler1_Message;
             public string Angler2_Message;
@@ -885,6 +888,45 @@
             {
                 return null;
             }
+
+            /// <summary>
+            /// Returns the per-angler message in the given slot, where slot 1 is Angler1_Message
+            /// and slot 24 is Angler24_Message. The slot is the number in the field name, not an
+            /// AnglerID. A slot that was never filled returns null, as reading its field does; a
+            /// number outside 1 to 24 throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetAnglerMessage(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return Angler1_Message;
+                    case 2: return Angler2_Message;
+                    case 3: return Angler3_Message;
+                    case 4: return Angler4_Message;
+                    case 5: return Angler5_Message;
+                    case 6: return Angler6_Message;
+                    case 7: return Angler7_Message;
+                    case 8: return Angler8_Message;
+                    case 9: return Angler9_Message;
+                    case 10: return Angler10_Message;
+                    case 11: return Angler11_Message;
+                    case 12: return Angler12_Message;
+                    case 13: return Angler13_Message;
+                    case 14: return Angler14_Message;
+                    case 15: return Angler15_Message;
+                    case 16: return Angler16_Message;
+                    case 17: return Angler17_Message;
+                    case 18: return Angler18_Message;
+                    case 19: return Angler19_Message;
+                    case 20: return Angler20_Message;
+                    case 21: return Angler21_Message;
+                    case 22: return Angler22_Message;
+                    case 23: return Angler23_Message;
+                    case 24: return Angler24_Message;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 24.");
+                }
+            }
         }
 
         /// <summary>
